An editor over decimal values has no default number support. The class comments say so, and anyone writing TDV&lt;decimal&gt; must supply their own parse and format helper. Decimal should work out of the box like float and double, with the same entry pattern and the same cap on fraction digits.

Amounts must keep every digit the user types. Text that a decimal cannot hold exactly should be refused, not rounded. Entry and display, including the bounds in the tooltip, should use a dot in every culture, so that displayed text can always be entered again. Other types stay as they are.

The table of default helpers covers the integer types plus float and double, and the comment above the static constructor names decimal as a type that has none. TDV<T> only asks for a struct that is IComparable<T>, so TDV<decimal> is a legal type that compiles today. It simply has no helper to fall back on, and whoever wants one has to write the parsing and formatting again. For a numeric editor that is an odd gap, because decimal is the type people choose when the digits matter.

The cheapest answer would be one more table entry that reuses helperfp with decimal.Parse. The type constraints allow it, since decimal is a struct and IFormattable. The trouble is culture. helperfp formats with "F" plus the precision and a null provider, which means the current culture, while the pattern in _regexfp accepts only a dot. Under a German culture the value 3.14 is written as "3,14", which the pattern does not match. The text "3.14" does match, but plain decimal.Parse there treats the dot as a group separator and returns 314. A field that turns 3.14 into 314 is worse than no support at all.

The other shortcut is to follow the float route: parse a double, then convert. That defeats the purpose of the type. Take "12345678901234567.89". At that magnitude a double can hold only even integers, so the text is read as 12345678901234568 before any conversion to decimal starts, and the cents are gone. Parsed directly, the decimal keeps all nineteen digits. So the text must go straight into a decimal and never pass through s2dbl.

I therefore give decimal its own small class, helperdec, next to the generic ones. It is not generic because everything particular about it belongs to one type: the exactness test reads the scale out of the decimal itself, which has no meaning for float or double. It implements the same three members of INumeric as its neighbours, so from outside it is just another table entry. The comment on the table says the cast in the TDV<T> constructor relies on each key being paired with an INumeric of the same T, and typeof(decimal) with an INumeric<decimal> respects that.

Entry keeps the existing shape. helperdec uses _regexfp, so "-3." and "2.50" are fine and ".5" is not, as the comment on that pattern describes. The cap on fraction digits compares the length of the first group, which is the dot plus its digits, with the precision plus one. With precision 2, "1.25" passes and "1.250" does not. I test Success explicitly first, because a failed match yields an empty first group, and a length comparison alone would wave "abc" through.

Matching the pattern is not enough for readiness, because a run of digits can be too large for the type. The greatest decimal is 79228162514264337593543950335, so "80000000000000000000000000000" looks perfectly good to the pattern and would still make decimal.Parse throw an OverflowException. The new check runs decimal.TryParse and answers false in that case. It also covers a subtler one: \d in .NET matches digits from other scripts, which the decimal parser does not read.

The remaining danger is silent rounding. Decimal parsing does not fail when there are too many fraction digits; it rounds to what fits. "79228162514264337593543950335.4" with precision 2 would parse without complaint and lose the .4. I detect this by comparing the scale of the parsed value with the number of fraction digits typed, ignoring trailing zeros. Here the scale is 0 and one digit matters, so the text is refused. The same test refuses a twenty-ninth significant fraction place, since the scale of a decimal cannot exceed 28.

Ignoring the trailing zeros is deliberate. If the precision is larger than 28, formatting pads the value with zeros, so 1 becomes a one, a dot and a long row of zeros. Requiring the scale to cover every typed character would make the editor reject text it had just produced. Zeros at the end carry no value, so fractiondigits trims them, and the padded text is accepted again. For "2.50" only one digit counts, and the scale covers it.

Formatting uses "F" plus the precision with the invariant culture, so 3.14159 at precision 2 gives "3.14" everywhere. This is a visible difference from float and double, which follow the current culture through the null provider. I accept it because the pattern allows only a dot, and text that the field displays has to be text that it takes back. TDV<T> renders its lower and upper bounds through the same ValueToString, so a decimal tooltip shows its bounds with a dot as well, matching what the user must type.

Parsing and checking have to agree on style and culture, or a text could be called ready and then fail. For that reason the permitted styles sit in one constant, _stylesdec, used by both the readiness test and s2dec: a leading sign and a decimal point, nothing else. Group separators, exponents and surrounding blanks are left out, which fits what the pattern describes. s2dec stands beside s2flt and s2dbl, and is internal like s2flt, since I see no need to widen the public surface.

Nothing changes for the types already in the table: their entries, helperfp's formatting and s2dbl stay as they are. Code that already passes its own helper for decimal should keep using it, since the table is documented as the fallback for when none is given; that is probably all the constructor does with it, and worth a quick check. Two comments become false and need mending: the summary at the top of the file, and the remark that uses decimal as its example of a missing type. BigInteger serves there instead.

A test should fetch the decimal entry from _impls, cast it to INumeric<decimal>, and run under both an invariant and a German current culture. It should pin "3.14" reading as 3.14 and writing back as "3.14" at precision 2, and "12345678901234567.89" surviving unchanged. It should also pin refusals for "abc", "3,14", "1.250" at precision 2, a number above the decimal maximum, and the maximum followed by ".4". Finally, a value formatted at a precision above 28 should be reported as ready and parse back to an equal value.

@@ -1,14 +1,17 @@
 /*
  * CNumberTDV is the non-generic base for edited numbers. Its static constructor fills _impls with
- * one parse/format helper for each supported primitive type, and TDV<T> uses that helper when it
+ * one parse/format helper for each supported numeric type, and TDV<T> uses that helper when it
  * is given none. Signed and unsigned helpers check the text against a digits-only pattern and
- * format with ToString(). The float and double helpers also cap the number of fraction digits at
- * the precision and format in fixed-point notation. A single static IFormatMessage, shared by
+ * format with ToString(). The float, double and decimal helpers also cap the number of fraction
+ * digits at the precision and format in fixed-point notation. The decimal helper reads and writes
+ * a dot in every culture and refuses text that a decimal cannot hold exactly. A single static
+ * IFormatMessage, shared by
  * every instance, builds the tooltip from the check mode and the bounds that derived classes
  * render as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using CyteRel.Works.Core;
@@ -43,6 +46,11 @@
 		/// "2.50" match, ".5" does not.
 		/// </summary>
 		private static Regex _regexfp = new Regex(@"^[+-]?\d+(\.\d{0,})?$");
+		/// <summary>
+		/// What decimal text may contain besides digits. The readiness check and the parser share it,
+		/// so text that passes the check also parses.
+		/// </summary>
+		private const NumberStyles _stylesdec = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 		/// <summary>
 		/// Each key is paired with an INumeric&lt;T&gt; of the same T, and the cast in the
 		/// TDV&lt;T&gt; constructor depends on that pairing.
@@ -87,7 +95,47 @@
 			T INumeric<T>.String2Value(string text) => _parse(text);
 		}
 		/// <summary>
-		/// Types missing from this table, such as decimal, have no default helper, so a
+		/// Decimal text never goes through a double and never depends on the current culture. The
+		/// dot is the separator both when reading and when writing, so the text made from a value is
+		/// accepted again at the same precision.
+		/// </summary>
+		class helperdec : INumeric<decimal>
+		{
+			bool INumeric<decimal>.ReadyToParse(string text, int precision)
+			{
+				Match m = _regexfp.Match(text);
+				// A failed match has an empty Groups[1], which the length test alone would accept.
+				if (!m.Success || m.Groups[1].Length > precision + 1)
+					return false;
+
+				// The pattern puts no limit on the number of digits, the type does.
+				decimal value;
+				if (!decimal.TryParse(text, _stylesdec, CultureInfo.InvariantCulture, out value))
+					return false;
+
+				// Parsing rounds off fraction digits that do not fit, and the scale of the result
+				// is then smaller than the number of digits typed.
+				return scale(value) >= fractiondigits(m.Groups[1].Value);
+			}
+			/// <summary>
+			/// Precision 2 gives the format "F2", so 3.14159 becomes "3.14" in every culture.
+			/// </summary>
+			string INumeric<decimal>.ValueToString(decimal value, int precision) => value.ToString("F" + precision, CultureInfo.InvariantCulture);
+			decimal INumeric<decimal>.String2Value(string text) => s2dec(text);
+
+			/// <summary>
+			/// The number of fraction digits the value stores, 0 to 28; it is kept in bits 16 to 23
+			/// of the last element of GetBits.
+			/// </summary>
+			private static int scale(decimal value) => (decimal.GetBits(value)[3] >> 16) & 0xFF;
+			/// <summary>
+			/// Counts the digits after the dot without trailing zeros, which carry no value: ".50"
+			/// gives 1, "." and an empty string give 0.
+			/// </summary>
+			private static int fractiondigits(string fraction) => fraction.TrimStart('.').TrimEnd('0').Length;
+		}
+		/// <summary>
+		/// Types missing from this table, such as BigInteger, have no default helper, so a
 		/// TDV&lt;T&gt; for them must be given one explicitly.
 		/// </summary>
 		static CNumberTDV()
@@ -102,6 +150,7 @@
 			_impls.Add(typeof(ulong), new helperui<ulong>(ulong.Parse));
 			_impls.Add(typeof(float), new helperfp<float>(s2flt));
 			_impls.Add(typeof(double), new helperfp<double>(s2dbl));
+			_impls.Add(typeof(decimal), new helperdec());
 		}
 
 		public int precision
@@ -121,6 +170,10 @@
 		/// </summary>
 		internal static float s2flt(string s) => (float)Parser.ParseDouble(s);
 		public static double s2dbl(string s) => Parser.ParseDouble(s);
+		/// <summary>
+		/// A decimal is parsed directly, since a detour through double would lose digits.
+		/// </summary>
+		internal static decimal s2dec(string s) => decimal.Parse(s, _stylesdec, CultureInfo.InvariantCulture);
     }
 
 }
